When the current language is not English and a key is missing from its table, Get returns the key in brackets, for example "[UI.Menu.Title]". The English table is the reference set of texts, and partial translations are common while a language is being filled in. Players should see the English text in those cases rather than a raw key. The key should still be recorded as missing so translators can find the gap. Developers who want the bracketed keys during translation review need a switch, FallbackToDefaultLanguage, to turn this off.

Today the class keeps a single table, translations, built by ParseLanguage from whichever language LoadLanguage managed to load. The only English fallback is whole-language: if the requested asset cannot be loaded, Code becomes en and the English asset is parsed instead. Once some language has loaded, any key it lacks goes to the miss path in both Get overloads. That path adds the key to missingTranslations once and returns "[" + key + "]". A German table that has most keys but not "UI.Menu.Title" will therefore show "[UI.Menu.Title]" on screen, even though the English text for it sits in an asset this class already knows how to load.

The fix is a per-key fallback. Keep a second table holding the English texts. When the current language lacks a key, look it up there before giving up. The English table is the natural reference because LoadLanguage already treats LocalizationCode.en as the default language. Its log messages call it that ("Falling back to default", "Can't load default language").

I considered loading English on demand inside Get the first time a key misses. That would put asset loading in the lookup path at unpredictable moments, and Get is called from UI components every time a text is refreshed. The fallback table should instead be built together with the main table, at the end of LoadLanguage. It then follows every language switch and every reload that Get triggers when the table is empty. If Code is already en, a second copy of the same table is pointless, so the fallback table is simply cleared. That covers two cases: the language requested was English, or the requested asset failed and LoadLanguage switched Code to en. In both, a missing key still ends up as the bracketed key, exactly as now.

To fill two tables with the same flattening rule, ParseLanguage takes the target dictionary as a parameter and becomes static, since it no longer touches instance state. The dotted-key rule stays as it is, including the comment's example that bundle "Menu" under package "UI" with translation "Title" gives "UI.Menu.Title". A later duplicate still overwrites an earlier one. Only the word translations in the body becomes target. A separate method, LoadFallbackLanguage, loads and parses English into fallbackTranslations. If the English asset cannot be loaded there, it logs a warning and clears the table so stale texts from an earlier language do not linger. Lookups still work; they just fall through to brackets.

The early return in LoadLanguage, when even English fails during the whole-language fallback, stays as it is. In that case both tables keep their previous contents. That matches today's promise for translations and extends it naturally to the fallback table. I update the comment there so it says both tables are kept.

Both Get overloads currently repeat the same three steps: reload if the table is empty, TryGetValue, then record the miss. Adding a fallback lookup to each would mean duplicating it twice. I pull the shared part into a private TryGetText that reloads when translations.Count is zero, tries the current table, records the key as missing if it is not there, and then tries the English table when fallback is enabled. The out parameter is always assigned by the first TryGetValue, so the short-circuit on the flag compiles. The two overloads then only decide what to do with a hit. The plain one returns the text. The formatting one runs String.Format inside the existing try/catch and logs the same FormatException message when that fails. On a miss, both return the bracketed key as before.

I record the key as missing even when English answers for it. MissingTranslations exists to show what the current language lacks, and hiding those keys behind the English text would defeat it just when fallback makes the gaps invisible on screen. The list therefore gets the same entries as today: every key the current language lacks, once, in order of first request. The comment on the field changes from "unknown key" to "key the current language lacks", because a key answered from English is no longer unknown to Get.

The switch is a public bool, FallbackToDefaultLanguage, backed by a field that starts as true. I use a backing field rather than an auto-property initializer to match the existing MissingTranslations property and avoid relying on newer language features. Turning it off restores today's visible behaviour exactly: a key missing from the current language returns brackets. That is useful when reviewing a translation in the editor. The flag only affects lookups. The English table is still built on load, so switching it back on takes effect immediately without a reload.

HasKey and StartsWith keep answering for the current language only. HasKey in particular tells a caller whether this language has its own text for a key. Widening it to English would make it useless for that question, and I am not asked to change it.

Here is a worked example. Say the German table has "UI.Menu.Start" = "Starten" but not "UI.Menu.Title", and English has "UI.Menu.Title" = "Main Menu". Today Get("UI.Menu.Title") returns "[UI.Menu.Title]" and records the key. After the change it returns "Main Menu" and still records the key. With FallbackToDefaultLanguage set to false it returns "[UI.Menu.Title]" again. Get("UI.Menu.Start") returns "Starten" in every case. For the formatting overload, if English has "UI.Hud.Score" = "Score: {0}" and German lacks it, Get("UI.Hud.Score", 42) goes from "[UI.Hud.Score]" to "Score: 42".

If a key is in neither table, the result is "[key]" as before, and it is recorded once. TextManager builds keys by prepending a bundle prefix and calls Provider.Get with and without arguments. LocalizationComponent calls both overloads on Provider as well. None of these signatures change, so those callers compile unchanged and only see English text where they used to see brackets for keys the current language lacks. That is the requested difference.

Tests should pin down six things. With a non-English language loaded, a key present only in English returns the English text and appears in MissingTranslations exactly once over repeated calls. With the flag off, the same key returns the bracketed key. With English as the current language, fallbackTranslations is empty and a missing key returns brackets. The formatting overload applies arguments to fallback text. After LoadLanguage switches from German to English and back, the fallback table still holds English and the main table holds German. A test for HasKey should confirm it stays false for a key present only in English.

The header comment at the top of the file describes Get's miss behaviour. I extend it to say that English answers keys the current language lacks, that this can be switched off, and that the key is still recorded, so it no longer claims brackets are the only outcome.

@@ -1,9 +1,11 @@
 /*
  * Builds a flat key-to-text table for one language and answers lookups from it. Provider lazily
  * creates one shared instance and loads the system language. LoadLanguage fetches the language
- * asset, falling back to English, and ParseLanguage flattens its bundles into dotted keys. Get
- * returns the stored text, formatted when arguments are given; otherwise it records the key once
- * and returns the key in brackets.
+ * asset, falling back to English, and ParseLanguage flattens its bundles into dotted keys. When the
+ * loaded language is not English, the English texts are also kept as a fallback table. Get returns
+ * the stored text, formatted when arguments are given. A key the current language lacks is
+ * recorded once and answered from the English table unless FallbackToDefaultLanguage is off;
+ * otherwise the key is returned in brackets.
  */
 namespace Garrera.Core.Localization
 {
@@ -25,9 +27,18 @@
         private Dictionary<string, string> translations = new Dictionary<string, string>();
 
         /// <summary>
-        /// Holds each unknown key requested through Get once, in order of first request.
+        /// Holds English texts keyed like translations, used for keys the current language lacks.
+        /// Empty when the current language is English itself.
+        /// </summary>
+        private Dictionary<string, string> fallbackTranslations = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Holds each key requested through Get that the current language lacks, once, in order of
+        /// first request, whether or not the English table answered it.
         /// </summary>
         private List<string> missingTranslations = new List<string>();
+
+        private bool fallbackToDefaultLanguage = true;
 
         public static Localization Provider
         {
@@ -50,13 +61,23 @@
             get { return missingTranslations; }
         }
 
+        /// <summary>
+        /// When true (the default), Get answers keys missing from the current language with the
+        /// English text before returning the bracketed key.
+        /// </summary>
+        public bool FallbackToDefaultLanguage
+        {
+            get { return fallbackToDefaultLanguage; }
+            set { fallbackToDefaultLanguage = value; }
+        }
+
         public void LoadLanguage( LocalizationCode code )
         {
             Code = code;
 
             var language = LocalizationLanguage.Load( Code );
             // If the asset is missing, Code becomes en before retrying; if English is also
-            // missing, the table keeps its previous contents.
+            // missing, both tables keep their previous contents.
             if( language == null )
             {
                 Debug.LogWarning( "Can't load language: " + Code + "\nFalling back to default." );
@@ -71,12 +92,32 @@
                 }
             }
 
-            ParseLanguage( language );
-        }
-
-        private void ParseLanguage( LocalizationLanguage language )
-        {
-            translations.Clear();
+            ParseLanguage( language, translations );
+            LoadFallbackLanguage();
+        }
+
+        private void LoadFallbackLanguage()
+        {
+            if( Code == LocalizationCode.en )
+            {
+                fallbackTranslations.Clear();
+                return;
+            }
+
+            var fallback = LocalizationLanguage.Load( LocalizationCode.en );
+            if( fallback == null )
+            {
+                Debug.LogWarning( "Can't load default language for missing keys" );
+                fallbackTranslations.Clear();
+                return;
+            }
+
+            ParseLanguage( fallback, fallbackTranslations );
+        }
+
+        private static void ParseLanguage( LocalizationLanguage language, Dictionary<string, string> target )
+        {
+            target.Clear();
 
             for( int i = 0; i < language.Bundles.Count; i++ )
             {
@@ -88,12 +129,12 @@
                     // value.
                     string keyLookup = string.Format( "{0}.{1}", language.Bundles[i].GetFullPath(), translation.Name );
 
-                    translations[keyLookup] = translation.Value;
-                }
-            }
-        }
-
-        public string Get( string key )
+                    target[keyLookup] = translation.Value;
+                }
+            }
+        }
+
+        private bool TryGetText( string key, out string text )
         {
             // An empty table triggers a reload of the current Code, so lookups still work if
             // nothing was loaded into this instance yet.
@@ -102,29 +143,34 @@
                 LoadLanguage( Code );
             }
 
+            if( translations.TryGetValue( key, out text ) )
+            {
+                return true;
+            }
+
+            if( !missingTranslations.Contains( key ) )
+            {
+                missingTranslations.Add( key );
+            }
+
+            return fallbackToDefaultLanguage && fallbackTranslations.TryGetValue( key, out text );
+        }
+
+        public string Get( string key )
+        {
             string value;
-            if( translations.TryGetValue( key, out value ) )
+            if( TryGetText( key, out value ) )
             {
                 return value;
             }
 
-            if( !missingTranslations.Contains( key ) )
-            {
-                missingTranslations.Add( key );
-            }
-
             return "[" + key + "]";
         }
 
         public string Get( string key, params object[] args )
         {
-            if( translations.Count == 0 )
-            {
-                LoadLanguage( Code );
-            }
-
             string text;
-            if( translations.TryGetValue( key, out text ) )
+            if( TryGetText( key, out text ) )
             {
                 try
                 {
@@ -137,11 +183,6 @@
                 }
             }
 
-            if( !missingTranslations.Contains( key ) )
-            {
-                missingTranslations.Add( key );
-            }
-
             return "[" + key + "]";
         }
 
